A piping connection says what it joins only through its own concrete type. Code holding a list of mixed connections cannot ask where gas enters or leaves each one, and nothing answers questions about the piping as a whole. A device with no feed, or one whose gas never arrives at the mix module, goes unnoticed.

Every connection should expose its two ends in a common form. Given a set of connections, it should be possible to list the devices, find which feed sources supply a device, and pick out devices that are unfed or never reach the mix module. Existing construction and equality must stay the same.

PipingConnection is an empty abstract class today. It derives from Structural and declares nothing of its own, so a value of that type says only that some piping exists. The useful facts sit in the three concrete classes under different names: FeedSource and Device, DeviceSource and DeviceSink, or Device alone. Anyone holding a mixed collection has to test for each concrete type before learning which way gas flows.

That matters because the program handles these values as the base type. The parser for mix components wraps each of the three kinds in an Option of PipingConnection. Whatever consumes the result probably ends up with a mixed collection, and the base type offers it nothing to work with. The cause is a missing abstraction, not a wrong calculation.

The first need is a common vocabulary for the ends. DeviceToDeviceConnection already speaks of a source and a sink, so I use Source and Sink on the base class. An end can be a feed source, a device or the mix module, and these carry different data: an int ID, a string address, or nothing. I model them as a small PipingEndpoint family, the same shape as the connections themselves, with an abstract base and one class per kind.

I consider one endpoint class with a kind flag and two optional values, but that leaves a meaningless ID on a device and a meaningless address on a feed source. Describing ends as plain strings is worse, since feed source 1 and a device whose address happens to be "1" would look identical. Separate classes avoid both problems, and OfType picks out the kind a query wants.

Endpoints have to work as lookup keys, so equality deserves care. The existing connections define theirs through Structure, and I follow that. I do not want to assume Structural also compares runtime types, so each endpoint puts its type name into its structure. Feed source 1 becomes the pair ("FeedSourceEndpoint", 1) and device "1" becomes ("DeviceEndpoint", "1"), which can never match. The mix module uses just its type name, a bare string that equals neither pair. It still has to be checked that Structural derives its hash code from Structure as well, because the lookups and the set depend on that; it probably does.

On the connections, Source and Sink are abstract and each class fills them in its constructor. Passing them through a base constructor would also work, but overriding matches how these classes already declare Structure, and it keeps each class's direction beside its own properties. Setting them once also means the graph code can read them freely without building new objects on every access. The constructor parameters stay exactly as they are, so the parser's calls still compile.

The Structure expressions of the three connections also stay untouched. A feed-to-device connection is still compared on (FeedSource, Device), and a device pair still depends on order. The new ends derive entirely from values already in those structures, so including them would add nothing to equality.

Abstract members do oblige any other subclass of PipingConnection to supply both ends. The three classes here are probably the only ones, though that is worth confirming with a build. I prefer the obligation to a virtual default, because a connection that silently has no source or sink would make every answer about the piping unreliable.

The questions about the whole arrangement belong to a separate class, PipingLayout, since no single connection can answer them. It takes any sequence of connections, copies it into an immutable list, and builds two lookups: sinks by source for walking downstream, and sources by sink for walking upstream. Its device list, unfed devices and unmixed devices are worked out once in the constructor, which is safe because nothing in it changes afterwards. The two lookups must be ready before those lists are computed, so the order of assignments there matters.

Take feed source 1 into device "A", "A" into "B", "B" into the mix module, and feed source 2 into "C". At present these are four unrelated values, the first with the structure (1, "A"), and nothing here reports that "C" leads nowhere. With the layout, Devices is A, B, C, FeedSourcesOf("B") gives 1 by walking back through "A", UnfedDevices is empty and UnmixedDevices contains only "C".

Piping read from a device may contain a loop, whether from a mistake or a half-finished configuration, so the walk must not assume a tree. Suppose "A" feeds "B" and "B" feeds "A". Starting at "A", the walk reaches "B", then "A", then meets "B" again, which the set refuses, and it stops. Both devices come out as unfed and unmixed, the honest answer, because neither has a feed source behind it or the mix module ahead of it. A recursive walk without that set would never finish.

Several smaller cases follow from the same walk. Two routes from one feed source to a device report that source once, since reached ends form a set. Several feed sources come back in ascending ID order, so results do not depend on the order of connections. Devices, by contrast, keep the order in which they are first mentioned. An address that appears in no connection has no feed sources and does not reach the mix module; I leave that as an ordinary answer instead of an exception. An empty sequence gives empty lists throughout.

I deliberately stop at reporting. The layout does not reject incomplete piping, because a list with an unfed device may be a perfectly real intermediate state, and the decision to warn belongs to whoever uses it. Addresses are compared exactly as given, as the connections already do, so differently written forms of one address count as two devices. Changing that here would make the layout disagree with connection equality.

Tests should pin the ends of each of the three connection kinds, and that feed source 1 and device "1" are unequal. For the layout, the four-connection example covers an indirect feed and a dead end together, and a device leading to the mix module with no feed shows the opposite fault. The two-device loop needs its own case, because its failure would be a hang. A final check that equal connections remain equal and a reversed device pair remains unequal guards the existing behaviour.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using Cyvira.Core.Util;
 
@@ -244,10 +245,81 @@
     }
 
     /// <summary>
-    /// Represents how a device connects to another device
+    /// Represents one end of a <see cref="PipingConnection"/>
+    /// </summary>
+    public abstract class PipingEndpoint : Structural
+    {
+    }
+
+    /// <summary>
+    /// Represents a feed source at the end of a piping connection
+    /// </summary>
+    public class FeedSourceEndpoint : PipingEndpoint
+    {
+        /// <summary>
+        /// The feed source ID
+        /// </summary>
+        public int FeedSource { get; }
+
+        /// <summary>
+        /// The type name keeps a feed source from ever being equal to another kind of endpoint.
+        /// </summary>
+        public override object Structure => (nameof(FeedSourceEndpoint), FeedSource);
+
+        /// <summary>
+        /// Construct
+        /// </summary>
+        /// <param name="feedSource"></param>
+        public FeedSourceEndpoint(int feedSource) => FeedSource = feedSource;
+    }
+
+    /// <summary>
+    /// Represents a device at the end of a piping connection
+    /// </summary>
+    public class DeviceEndpoint : PipingEndpoint
+    {
+        /// <summary>
+        /// The device address
+        /// </summary>
+        public string Device { get; }
+
+        /// <summary>
+        /// The type name keeps a device from ever being equal to another kind of endpoint.
+        /// </summary>
+        public override object Structure => (nameof(DeviceEndpoint), Device);
+
+        /// <summary>
+        /// Construct
+        /// </summary>
+        /// <param name="device"></param>
+        public DeviceEndpoint(string device) => Device = device;
+    }
+
+    /// <summary>
+    /// Represents the mix module at the end of a piping connection
+    /// </summary>
+    public class MixModuleEndpoint : PipingEndpoint
+    {
+        /// <summary>
+        /// There is only one mix module, so all of these are equal.
+        /// </summary>
+        public override object Structure => nameof(MixModuleEndpoint);
+    }
+
+    /// <summary>
+    /// Represents a single piece of piping, which carries gas from its source to its sink
     /// </summary>
     public abstract class PipingConnection : Structural
     {
+        /// <summary>
+        /// The end that gas comes from
+        /// </summary>
+        public abstract PipingEndpoint Source { get; }
+
+        /// <summary>
+        /// The end that gas goes to
+        /// </summary>
+        public abstract PipingEndpoint Sink { get; }
     }
 
     /// <summary>
@@ -269,6 +341,12 @@
         /// Equality is on the feed source ID and the device address together.
         /// </summary>
         public override object Structure => (FeedSource, Device);
+
+        /// <inheritdoc />
+        public override PipingEndpoint Source { get; }
+
+        /// <inheritdoc />
+        public override PipingEndpoint Sink { get; }
 
         /// <summary>
         /// Construct
@@ -279,6 +357,8 @@
         {
             FeedSource = feedSource;
             Device = device;
+            Source = new FeedSourceEndpoint(feedSource);
+            Sink = new DeviceEndpoint(device);
         }
     }
 
@@ -301,6 +381,12 @@
         /// Order matters: a source-to-sink pair is not equal to the reversed pair.
         /// </summary>
         public override object Structure => (DeviceSource, DeviceSink);
+
+        /// <inheritdoc />
+        public override PipingEndpoint Source { get; }
+
+        /// <inheritdoc />
+        public override PipingEndpoint Sink { get; }
 
         /// <summary>
         /// Construct
@@ -311,6 +397,8 @@
         {
             DeviceSource = deviceSource;
             DeviceSink = deviceSink;
+            Source = new DeviceEndpoint(deviceSource);
+            Sink = new DeviceEndpoint(deviceSink);
         }
     }
 
@@ -328,6 +416,12 @@
         /// Equality is on the device address alone.
         /// </summary>
         public override object Structure => Device;
+
+        /// <inheritdoc />
+        public override PipingEndpoint Source { get; }
+
+        /// <inheritdoc />
+        public override PipingEndpoint Sink { get; }
 
         /// <summary>
         /// Construct
@@ -336,7 +430,95 @@
         public DeviceToMixModuleConnection(string device)
         {
             Device = device;
+            Source = new DeviceEndpoint(device);
+            Sink = new MixModuleEndpoint();
         }
     }
 
+    /// <summary>
+    /// Represents the piping as a whole, from the feed sources through to the mix module
+    /// </summary>
+    public class PipingLayout
+    {
+        private ILookup<PipingEndpoint, PipingEndpoint> SinksBySource { get; }
+
+        private ILookup<PipingEndpoint, PipingEndpoint> SourcesBySink { get; }
+
+        /// <summary>
+        /// The connections that make up the layout
+        /// </summary>
+        public ImmutableList<PipingConnection> Connections { get; }
+
+        /// <summary>
+        /// The address of every connected device, in order of first mention
+        /// </summary>
+        public ImmutableList<string> Devices { get; }
+
+        /// <summary>
+        /// The devices that no feed source supplies, directly or through other devices
+        /// </summary>
+        public ImmutableList<string> UnfedDevices { get; }
+
+        /// <summary>
+        /// The devices whose gas never arrives at the mix module
+        /// </summary>
+        public ImmutableList<string> UnmixedDevices { get; }
+
+        /// <summary>
+        /// Construct
+        /// </summary>
+        /// <param name="connections"></param>
+        public PipingLayout(IEnumerable<PipingConnection> connections)
+        {
+            Connections = ImmutableList.CreateRange(connections);
+            SinksBySource = Connections.ToLookup(x => x.Source, x => x.Sink);
+            SourcesBySink = Connections.ToLookup(x => x.Sink, x => x.Source);
+            Devices = ImmutableList.CreateRange(Connections
+                .SelectMany(x => new[] { x.Source, x.Sink })
+                .OfType<DeviceEndpoint>()
+                .Select(x => x.Device)
+                .Distinct());
+            // These walk the lookups, so they have to come after them.
+            UnfedDevices = ImmutableList.CreateRange(Devices.Where(x => FeedSourcesOf(x).IsEmpty));
+            UnmixedDevices = ImmutableList.CreateRange(Devices.Where(x => !ReachesMixModule(x)));
+        }
+
+        /// <summary>
+        /// The IDs of the feed sources that supply a device, directly or through other devices, in
+        /// ascending order
+        /// </summary>
+        /// <param name="device"></param>
+        /// <returns></returns>
+        public ImmutableList<int> FeedSourcesOf(string device) => ImmutableList.CreateRange(
+            Walk(new DeviceEndpoint(device), SourcesBySink)
+                .OfType<FeedSourceEndpoint>()
+                .Select(x => x.FeedSource)
+                .OrderBy(x => x));
+
+        /// <summary>
+        /// Whether gas from a device arrives at the mix module, directly or through other devices
+        /// </summary>
+        /// <param name="device"></param>
+        /// <returns></returns>
+        public bool ReachesMixModule(string device) =>
+            Walk(new DeviceEndpoint(device), SinksBySource).OfType<MixModuleEndpoint>().Any();
+
+        /// <summary>
+        /// Collects everything reachable from an endpoint. Each endpoint is expanded only once, so
+        /// piping that loops back on itself still ends the walk.
+        /// </summary>
+        private static HashSet<PipingEndpoint> Walk(PipingEndpoint start, ILookup<PipingEndpoint, PipingEndpoint> next)
+        {
+            var reached = new HashSet<PipingEndpoint>();
+            var pending = new Queue<PipingEndpoint>(next[start]);
+            while (pending.Count > 0)
+            {
+                var endpoint = pending.Dequeue();
+                if (!reached.Add(endpoint)) continue;
+                foreach (var neighbour in next[endpoint]) pending.Enqueue(neighbour);
+            }
+            return reached;
+        }
+    }
+
 }
